The six table column properties are not registered in one consistent way. Align, choff and width each have their own Bind method, while ch, span and valign are spelled out inside BindColumns. The five string properties also each repeat the same name, StringColumn and accessor chain.

Someone changing one column property has to work out first which style it uses, and the string value kind is stated five times over. Please make every column property follow one pattern and state the shared string setup once. Names, value kinds, accessors and registration order must stay exactly as they are.

BindColumns builds the column type in one chain of six AddNrqItem calls, and that chain mixes two styles. Align, choff and width are passed as BindColumnAlign, BindColumnChOff and BindColumnWidth. Ch, span and valign are lambdas written in the middle of the chain, each with its own WithName, WithValueDatum and WithAccessors calls. To find how a given column property is configured, I first have to know which of the two styles it got.

The second problem is repetition. Five of the six properties are strings, and each one writes out WithValueDatum(MessageSchema.StringColumn) followed by WithAccessors<HtmlTableColumnElement, string>. The datum and the type argument both describe the value kind, so they have to agree. Today that agreement is kept by hand in five places, two of them nested inside BindColumns.

The cause is simply that half of the properties were given a method and the other half were not. Nothing in the three inline lambdas needs to be inline. They use only their property parameter, the cached accessor fields, Instance, StringDecoder2 and MessageSchema, and the existing Bind methods use the same things. Each can therefore become a method with the same signature as BindColumnAlign: void, taking a PropertyDefinition.Builder2.

So I add BindColumnCh, BindColumnSpan and BindColumnVAlign, each placed directly above the getter it wires. BindColumns then becomes a list of six AddNrqItem calls, one line per property, in the present order: align, ch, choff, span, valign, width. I keep that order because registration order may matter to whatever consumes the builder, and a tidy-up has no reason to disturb it.

For the repeated string chain I add one private static helper, BindColumnText. It takes the property builder, the name, a getter and a setter, and it is the only place that pairs StringColumn with the string type argument for columns. The five string bindings shrink to a call that supplies what actually differs between them, namely the name id, the getter and the setter.

I considered a helper that sets only the name and the datum and hands the builder back for a WithAccessors call. It would save less, and it would leave the string type argument at every binding, separate from the datum it has to match. Putting both in one method is what makes a mismatch hard to write. The cost is that the helper has to name its delegate types. I use Func<HtmlTableColumnElement, string> and Action<HtmlTableColumnElement, string>, which fit the lambdas and methods assigned to those fields. The cache fields are probably declared with these types already, and the compiler will settle that at once, so a build is the first check.

I also considered a helper generic over the element type, so that other elements could share it. WithAccessors may constrain its type parameter, and a generic version would have to repeat any such constraint. The inconsistency I am fixing is in the column registration, so a helper fixed to HtmlTableColumnElement is enough and easier to read.

Span stays out of the helper. It is the one int property, with IntColumn and an int type argument, so BindColumnSpan keeps the full chain. Stretching the helper to cover int would mean passing in the datum and the value type, and that would bring back the pairing I want stated once. With span written out in its own method, the exception is easy to see.

The delegate caching needs care. The accessor delegates are stored with ??= on first use, and I keep every one of those expressions at its binding with the same field: aynl and ColumnAlignSetter for align, ayno and aynp for ch, and so on. The helper receives the already resolved delegates and knows nothing about the fields. The getters for align and choff also remain the inline lambdas they are now.

The callbacks passed to AddNrqItem are a slightly different matter. ApplyColumnCh still caches the ch callback, but it now holds Instance.BindColumnCh. The span and valign callbacks have no cache field today, and the comment on BindColumns says a new delegate is made for them on each call. I pass Instance.BindColumnSpan and Instance.BindColumnVAlign directly, which also creates a delegate per call. Adding fields for them would be a separate decision about allocation, so I leave that alone.

Take ch as an example. At present the callback calls WithName with the result of StringDecoder2.GetString(1580605910), then WithValueDatum with MessageSchema.StringColumn, then WithAccessors with GetColumnCh and SetColumnCh. Under the new lines BindColumnCh obtains the name from the same id and passes it to BindColumnText, which makes the same three calls in the same order. The only shift is that the accessor fields are resolved before WithName runs instead of after it, and that has no visible effect because filling them only creates delegates.

Take span on a column whose Span is 3. The getter returns column.Span, so it gives the int 3 before and after, declared with IntColumn and named from id 1580694163 in both cases. Writing 5 goes through SetColumnSpan both times. For align, a column whose Align is "center" is still read by the lambda in aynl as "center", and the setter still goes through SetColumnAlign.

Some comments have to move with the code. The summary on BindColumns says that span and valign are written as fresh lambdas, which stops being true, and the comment inside the method should point to BindColumnSpan and BindColumnText. The summary on GetColumnSpan says the getter is wired in BindColumns, and it has to name BindColumnSpan instead. Its advice that the return type, the type argument and the datum are changed together still holds, because span keeps all three.

A test worth having would build the column type and check that it ends up with six properties in the present order, five declared with StringColumn and span alone with IntColumn. It should then read and write each property on one column element, using a different value for each, so that a getter or setter wired to the wrong property would show up. Running BindColumns a second time on a fresh builder and expecting the same result would cover the path where the cached delegates are reused. Existing callers reach these methods through BindingHandlers.Instance, and every method they can call today keeps its name and signature.

@@ -14,39 +14,40 @@
     private sealed partial class BindingHandlers
     {
         /// <summary>
-        /// Chains six AddNrqItem calls onto the column type, each taking a callback that the
-        /// builder runs with a property builder. The align, ch, choff and width callbacks are
-        /// cached in fields. The span and valign callbacks are written as fresh lambdas, so a new
-        /// delegate is made on each call, although the accessor delegates inside them are still
-        /// cached.
+        /// Chains six AddNrqItem calls onto the column type, each taking the Bind method of one
+        /// column property as a callback that the builder runs with a property builder. The align,
+        /// ch, choff and width callbacks are cached in fields. The span and valign callbacks are
+        /// passed directly, so a new delegate is made on each call, although the accessor
+        /// delegates inside them are still cached.
         /// </summary>
         internal void BindColumns(NodeDefinition.Builder2 builder)
         {
             // SetType and WithParent return the same builder, so every item below attaches to the
-            // column type. Span is the only item declared with IntColumn and int accessors; the
-            // other five use StringColumn and string.
+            // column type. BindColumnSpan is the only callback that uses IntColumn and int
+            // accessors; the other five go through BindColumnText.
             builder.SetType<HtmlTableColumnElement>(10).WithParent(SharedKeys.hayw)
                 .AddNrqItem(aynn ??= Instance.BindColumnAlign)
-                .AddNrqItem(ApplyColumnCh ??= property => property
-                    .WithName(StringDecoder2.GetString(1580605910))
-                    .WithValueDatum(MessageSchema.StringColumn)
-                    .WithAccessors<HtmlTableColumnElement, string>(
-                        ayno ??= Instance.GetColumnCh,
-                        aynp ??= Instance.SetColumnCh))
+                .AddNrqItem(ApplyColumnCh ??= Instance.BindColumnCh)
                 .AddNrqItem(aynt ??= Instance.BindColumnChOff)
-                .AddNrqItem(property => property
-                    .WithName(StringDecoder2.GetString(1580694163))
-                    .WithValueDatum(MessageSchema.IntColumn)
-                    .WithAccessors<HtmlTableColumnElement, int>(
-                        ColumnSpanGetter ??= Instance.GetColumnSpan,
-                        aynv ??= Instance.SetColumnSpan))
-                .AddNrqItem(property => property
-                    .WithName(StringDecoder2.GetString(1580674922))
-                    .WithValueDatum(MessageSchema.StringColumn)
-                    .WithAccessors<HtmlTableColumnElement, string>(
-                        ColumnVAlignGetter ??= Instance.GetColumnVAlign,
-                        ayny ??= Instance.SetColumnVAlign))
+                .AddNrqItem(Instance.BindColumnSpan)
+                .AddNrqItem(Instance.BindColumnVAlign)
                 .AddNrqItem(ayoc ??= Instance.BindColumnWidth);
+        }
+
+        /// <summary>
+        /// Configures one string property of the column type. The StringColumn datum and the string
+        /// type argument are paired here, so each string column property supplies only its name and
+        /// its two accessors.
+        /// </summary>
+        private static void BindColumnText(
+            PropertyDefinition.Builder2 property,
+            string name,
+            Func<HtmlTableColumnElement, string> getter,
+            Action<HtmlTableColumnElement, string> setter)
+        {
+            property.WithName(name)
+                .WithValueDatum(MessageSchema.StringColumn)
+                .WithAccessors<HtmlTableColumnElement, string>(getter, setter);
         }
 
         /// <summary>
@@ -56,11 +57,11 @@
         /// </summary>
         internal void BindColumnAlign(PropertyDefinition.Builder2 property)
         {
-            property.WithName(StringDecoder2.GetString(1580689161))
-                .WithValueDatum(MessageSchema.StringColumn)
-                .WithAccessors<HtmlTableColumnElement, string>(
-                    aynl ??= column => column.Align,
-                    ColumnAlignSetter ??= Instance.SetColumnAlign);
+            BindColumnText(
+                property,
+                StringDecoder2.GetString(1580689161),
+                aynl ??= column => column.Align,
+                ColumnAlignSetter ??= Instance.SetColumnAlign);
         }
 
         /// <summary>
@@ -69,6 +70,19 @@
         internal void SetColumnAlign(HtmlTableColumnElement column, string value)
         {
             column.Align = value;
+        }
+
+        /// <summary>
+        /// Binds Ch as a read-write string through GetColumnCh and SetColumnCh, cached in ayno and
+        /// aynp.
+        /// </summary>
+        internal void BindColumnCh(PropertyDefinition.Builder2 property)
+        {
+            BindColumnText(
+                property,
+                StringDecoder2.GetString(1580605910),
+                ayno ??= Instance.GetColumnCh,
+                aynp ??= Instance.SetColumnCh);
         }
 
         internal string GetColumnCh(HtmlTableColumnElement column)
@@ -87,11 +101,11 @@
         /// </summary>
         internal void BindColumnChOff(PropertyDefinition.Builder2 property)
         {
-            property.WithName(StringDecoder2.GetString(1580460476))
-                .WithValueDatum(MessageSchema.StringColumn)
-                .WithAccessors<HtmlTableColumnElement, string>(
-                    aynr ??= column => column.ChOff,
-                    ayns ??= Instance.SetColumnChOff);
+            BindColumnText(
+                property,
+                StringDecoder2.GetString(1580460476),
+                aynr ??= column => column.ChOff,
+                ayns ??= Instance.SetColumnChOff);
         }
 
         internal void SetColumnChOff(HtmlTableColumnElement column, string value)
@@ -100,8 +114,21 @@
         }
 
         /// <summary>
+        /// The only int property of the column type, so it spells out its own chain with IntColumn
+        /// and int instead of going through BindColumnText.
+        /// </summary>
+        internal void BindColumnSpan(PropertyDefinition.Builder2 property)
+        {
+            property.WithName(StringDecoder2.GetString(1580694163))
+                .WithValueDatum(MessageSchema.IntColumn)
+                .WithAccessors<HtmlTableColumnElement, int>(
+                    ColumnSpanGetter ??= Instance.GetColumnSpan,
+                    aynv ??= Instance.SetColumnSpan);
+        }
+
+        /// <summary>
         /// The int return type matches the int type argument and the IntColumn datum where
-        /// BindColumns wires this getter. All three name the same value kind and are changed
+        /// BindColumnSpan wires this getter. All three name the same value kind and are changed
         /// together.
         /// </summary>
         internal int GetColumnSpan(HtmlTableColumnElement column)
@@ -112,6 +139,19 @@
         internal void SetColumnSpan(HtmlTableColumnElement column, int value)
         {
             column.Span = value;
+        }
+
+        /// <summary>
+        /// Binds VAlign as a read-write string through GetColumnVAlign and SetColumnVAlign, cached
+        /// in ColumnVAlignGetter and ayny.
+        /// </summary>
+        internal void BindColumnVAlign(PropertyDefinition.Builder2 property)
+        {
+            BindColumnText(
+                property,
+                StringDecoder2.GetString(1580674922),
+                ColumnVAlignGetter ??= Instance.GetColumnVAlign,
+                ayny ??= Instance.SetColumnVAlign);
         }
 
         internal string GetColumnVAlign(HtmlTableColumnElement column)
@@ -130,11 +170,11 @@
         /// </summary>
         internal void BindColumnWidth(PropertyDefinition.Builder2 property)
         {
-            property.WithName(StringDecoder2.GetString(1580724628))
-                .WithValueDatum(MessageSchema.StringColumn)
-                .WithAccessors<HtmlTableColumnElement, string>(
-                    ayoa ??= Instance.GetColumnWidth,
-                    ayob ??= Instance.SetColumnWidth);
+            BindColumnText(
+                property,
+                StringDecoder2.GetString(1580724628),
+                ayoa ??= Instance.GetColumnWidth,
+                ayob ??= Instance.SetColumnWidth);
         }
 
         internal string GetColumnWidth(HtmlTableColumnElement column)
